Page code can reach the WebDayView's client events only through one property per event. Code that decides at run time which event to wire, from a settings table or a loop for instance, has to carry its own switch over all seven. Let callers read and assign the javascript function name of an event by passing a value that identifies the event. A value that stands for no event should be refused with an argument exception. The existing properties must keep working exactly as they do, with the same client names and empty defaults.

The class keeps the names it uses for its client events in one static array, clientNames, with seven entries running from "initialize" to "mouseup". Each property picks its entry with a literal number: the getter calls base.GetValue with clientNames[n] and string.Empty, and the setter calls base.SetValue with the same entry. That is all there is to an event on the server side, a name and a stored function name, and the number is the only link between a property and its entry.

The trouble is that this link is private. A caller who knows at compile time that it wants the click handler is well served. A caller who learns it at run time is not: it can only write a switch that maps its own notion of an event onto seven properties, once for reading and once for assigning. The class already has an ordered list that does this mapping, and there is simply no public way to say which entry is meant.

So I want a public way to identify an event, and a read and an assign operation that accept it. An enumeration suits this best, because the set of events is fixed by the array and a caller gets compile-time checking and completion. I call it WebDayViewClientEvent and give it one member per entry, spelled like the matching properties, so that somebody who knows the properties needs nothing new to find the right member.

The obvious alternative is to accept the client name itself, a string such as "dblclick". I decide against it. It would make the lower-case spellings part of what page code depends on, and a misspelling would only show at run time. It would also raise the question of whether "DblClick" and "dblclick" are the same thing. With an enumeration that question does not come up, and the client spelling stays a private detail of the array.

Another option is to put a general lookup in the base class, where every set of client events would profit. That reaches into a type whose other users I would have to check first, and the base class could not offer an enumeration fitted to the DayView's own seven events. Keeping the operation here is smaller and touches nothing else. If it proves useful, the same shape can probably be repeated for other controls later.

The members carry explicit values from 0 to 6, equal to the positions in clientNames. That makes the conversion a plain cast and an array access, with no second table. The price is that the order of the array now matters to a public type as well. I state that in the remarks on the enumeration and in a comment above the array, since a maintainer adding an event may start from either end.

Appending a name together with a member is safe, whereas inserting one in the middle would renumber members that compiled pages have already baked in as constants. This is why the comment asks for additions at the end and not merely for matching order. The explicit numbers help too, as a member moved about in the source for tidiness keeps its value and continues to point at the right name.

The operations are GetHandler and SetHandler. Both turn the event into its client name through one private helper, GetClientName, and then make the base call the accessors make today. GetHandler passes string.Empty as the default, so an event that was never assigned reads as an empty string. SetHandler hands the value on untouched, so whatever the base class does with a null or an empty name it does here too.

I also route the seven accessor pairs through these two operations. They could stay as they are and still work, but then the class would hold two independent mappings from event to position, the literals and the enumeration, and one could drift from the other unnoticed. With the accessors written in terms of the members there is a single mapping, and an accessor reads as the event it serves instead of a number to be counted off along the array.

Take reading the click handler when a page has assigned "onCell" to it. Today the getter evaluates clientNames[3], which is "click", and calls base.GetValue with "click" and an empty default. Afterwards it calls GetHandler with WebDayViewClientEvent.Click, whose value is 3; the helper returns clientNames[3], again "click", and the same base call follows. The result is "onCell" both ways, and a caller passing the enumeration member directly receives it too.

Assigning works alike. Setting the mouse-up handler to "onRelease" currently calls base.SetValue with clientNames[6], that is "mouseup", and "onRelease". Through SetHandler with WebDayViewClientEvent.MouseUp the cast gives 6 and the base class receives the same two arguments. Since the key and the value reaching the base class do not differ, anything it stores or sends on from them should be unaffected, and pages that use the properties need no attention.

An enumeration parameter accepts any integer through a cast, so the helper has to deal with values outside the defined range. Casting 7 would otherwise index past the last entry and surface as an IndexOutOfRangeException from inside the class, which tells a caller little. The helper therefore compares with zero and with clientNames.Length and throws ArgumentOutOfRangeException naming clientEvent. Comparing with the length rather than a literal 6 keeps the check right when an event is appended.

A test should pin the correspondence first. For each of the seven members, assign a distinct function name through SetHandler, read it back through the property of the same name, and confirm that the other six are still empty. Then do it the other way round, assigning through the property and reading through GetHandler. An accessor wired to the wrong member, say MouseDown to MouseUp, fails at once, which a round trip through the new operations alone would miss.

Two smaller checks complete the picture. GetHandler on a fresh instance should return an empty string for every member, matching what the properties return. And both operations should throw ArgumentOutOfRangeException for values cast from 7 and from -1, so that each side of the range check is exercised, with SetHandler leaving the stored names alone since the name lookup fails before base.SetValue is reached. The constructor is internal, so such tests probably have to obtain their instance from a DayView.

@@ -4,6 +4,36 @@
 
 namespace Infragistics.WebUI.WebSchedule
 {
+	/// <summary>
+	/// Identifies a client event of the WebDayView.
+	/// </summary>
+	/// <remarks>
+	/// Each value is the position of the event in the client name list of <see cref="WebDayViewClientEvents"/>.
+	/// </remarks>
+	public enum WebDayViewClientEvent
+	{
+		/// <summary>The client side DayView has been initialized.</summary>
+		Initialize = 0,
+
+		/// <summary>The DayView navigates to the next days.</summary>
+		NavigateNext = 1,
+
+		/// <summary>The DayView navigates to the previous days.</summary>
+		NavigatePrevious = 2,
+
+		/// <summary>A cell has been clicked.</summary>
+		Click = 3,
+
+		/// <summary>A cell has been double clicked.</summary>
+		DblClick = 4,
+
+		/// <summary>A mouse button has been pressed on a cell.</summary>
+		MouseDown = 5,
+
+		/// <summary>A mouse button has been released on a cell.</summary>
+		MouseUp = 6
+	}
+
     /// <summary>
     /// Defines the client events of the WebDayView
     /// </summary>
@@ -11,6 +41,7 @@
 	{
         #region constants
 
+        // The values of WebDayViewClientEvent are positions in this list: add new names at the end, together with a member there.
         private static readonly string[] clientNames = new string[] { "initialize", "navigatenext", "navigateprevious", "click", "dblclick", "mousedown", "mouseup" };
         #endregion
         
@@ -39,11 +70,11 @@
 		{
 			get
 			{
-				return base.GetValue( clientNames[0], string.Empty );
-			}
-			set
-			{
-				base.SetValue( clientNames[0], value );
+				return this.GetHandler( WebDayViewClientEvent.Initialize );
+			}
+			set
+			{
+				this.SetHandler( WebDayViewClientEvent.Initialize, value );
 			}
 		}
 
@@ -63,11 +94,11 @@
 		{
 			get
 			{
-				return base.GetValue( clientNames[1], string.Empty );
-			}
-			set
-			{
-				base.SetValue( clientNames[1], value );
+				return this.GetHandler( WebDayViewClientEvent.NavigateNext );
+			}
+			set
+			{
+				this.SetHandler( WebDayViewClientEvent.NavigateNext, value );
 			}
 		}       
         
@@ -87,11 +118,11 @@
 		{
 			get
 			{
-				return base.GetValue( clientNames[2], string.Empty );
-			}
-			set
-			{
-				base.SetValue( clientNames[2], value );
+				return this.GetHandler( WebDayViewClientEvent.NavigatePrevious );
+			}
+			set
+			{
+				this.SetHandler( WebDayViewClientEvent.NavigatePrevious, value );
 			}
 		}  
         
@@ -111,11 +142,11 @@
 		{
 			get
 			{
-				return base.GetValue( clientNames[3], string.Empty );
-			}
-			set
-			{
-				base.SetValue( clientNames[3], value );
+				return this.GetHandler( WebDayViewClientEvent.Click );
+			}
+			set
+			{
+				this.SetHandler( WebDayViewClientEvent.Click, value );
 			}
 		}
 
@@ -135,11 +166,11 @@
 		{
 			get
 			{
-				return base.GetValue( clientNames[4], string.Empty );
-			}
-			set
-			{
-				base.SetValue( clientNames[4], value );
+				return this.GetHandler( WebDayViewClientEvent.DblClick );
+			}
+			set
+			{
+				this.SetHandler( WebDayViewClientEvent.DblClick, value );
 			}
 		}
 
@@ -159,11 +190,11 @@
 		{
 			get
 			{
-				return base.GetValue( clientNames[5], string.Empty );
-			}
-			set
-			{
-				base.SetValue( clientNames[5], value );
+				return this.GetHandler( WebDayViewClientEvent.MouseDown );
+			}
+			set
+			{
+				this.SetHandler( WebDayViewClientEvent.MouseDown, value );
 			}
 		}
 
@@ -183,11 +214,11 @@
 		{
 			get
 			{
-				return base.GetValue( clientNames[6], string.Empty );
-			}
-			set
-			{
-				base.SetValue( clientNames[6], value );
+				return this.GetHandler( WebDayViewClientEvent.MouseUp );
+			}
+			set
+			{
+				this.SetHandler( WebDayViewClientEvent.MouseUp, value );
 			}
 		}
 		#endregion MouseUp
@@ -195,6 +226,51 @@
 		#endregion //Behavior
 
 		#endregion Properties
+
+		#region Methods
+
+		#region GetHandler
+
+		/// <summary>
+		/// Returns the name of the javascript function that is assigned to a client event.
+		/// </summary>
+		/// <param name="clientEvent">The client event to look up.</param>
+		/// <returns>The name of the function, or an empty string if none has been assigned.</returns>
+		public string GetHandler( WebDayViewClientEvent clientEvent )
+		{
+			return base.GetValue( GetClientName( clientEvent ), string.Empty );
+		}
+
+		#endregion GetHandler
+
+		#region SetHandler
+
+		/// <summary>
+		/// Assigns the name of the javascript function that will be executed for a client event.
+		/// </summary>
+		/// <param name="clientEvent">The client event to handle.</param>
+		/// <param name="value">The name of the javascript function.</param>
+		public void SetHandler( WebDayViewClientEvent clientEvent, string value )
+		{
+			base.SetValue( GetClientName( clientEvent ), value );
+		}
+
+		#endregion SetHandler
+
+		#region GetClientName
+
+		private static string GetClientName( WebDayViewClientEvent clientEvent )
+		{
+			int index = (int)clientEvent;
+			if( index < 0 || index >= clientNames.Length )
+				throw new ArgumentOutOfRangeException( "clientEvent" );
+
+			return clientNames[index];
+		}
+
+		#endregion GetClientName
+
+		#endregion Methods
 
 		#region Base Class Overrides
 
